A message offers its receiver a set of prompts and may mark itself as a response to an earlier message, but nothing helps anyone answer one. Whoever replies has to start a fresh message, give it the right id, mark it as a response and check the wording by hand. Forgetting any of these gives an answer that cannot be matched, or one the sender never offered. A message should be able to produce its own response, hold it to the offered prompts, and say whether an answer is expected. Existing callers and the serialized form must stay as they are.

The comments on this class describe a conversation. A message has a text, the receiver should respond with one of the items in Prompts, and a flag marks a message that is itself a response and should be recognized as belonging to another outstanding message. The code holds the data for that conversation but none of its rules. Nothing here ties a reply to the message it answers, and nothing compares a reply with the prompts.

Today a caller who wants to answer has to build a new message. According to the comment on m_id, each new message gets a fresh Guid string, and the constructor sets m_isResp to false. Both are right for a new question and wrong for an answer. The caller must therefore correct the id and the flag, and must also know to compare the text with the prompts. Each of those steps can be skipped without any complaint.

I take the shared id to be the link between answer and question. The comment on m_id already says the id is settable so that a copy can keep the original one, and that list lookups compare it. In the message list, the lookup compares the wanted id with UniqueID ignoring case. So a reply that carries the same id is probably what makes it recognizable as an answer to an outstanding message. I still have to check that the chat service matches responses this way before moving any caller over.

The natural home for this is the message itself, because it owns all three pieces: the id, the prompts and the response flag. I add CreateResponse, which takes the chosen text and returns a new message with the id copied and m_isResp set to true. A helper in the service or in a form could do the same work, but each of them would then have to repeat the rules, and the forms are where people pick the answers in the first place.

I consider adding a field that holds the id of the answered message and decide against it. The class is probably serialized between clients and the service, and a new field would change what travels. Everything I add is computed from m_id, m_prompts, m_isResp and m_ignoreResp, so the set of fields stays the same and an older peer sees a response with the shape it already knows.

The prompt check needs a decision about case. Take a message whose prompts are "OK" and "Call back", and a receiver who answers "call back". Made by hand today, the reply carries a fresh Guid and m_isResp false until the caller fixes them, and nothing in the class relates its text to the prompt. With CreateResponse the reply has the question's id, IsResponse is true, and its Text is "Call back", exactly as the sender offered it. A sender that compares the answer with its own prompt then needs no special handling of case.

The matching sits in its own method, FindPrompt, which returns an index or -1. It tries StringCollection.IndexOf first, which is case-sensitive, and only then walks the collection with an ordinal comparison that ignores case. The order matters in one odd case: if a message offers both "ok" and "OK", the text "OK" must give index 1 and not index 0. I make the method public because a form may want to test an entry before it builds anything. I use an ordinal comparison so that the result does not depend on the culture of the receiver's machine.

The second example is an answer that was never offered. With the same two prompts, the text "later" makes FindPrompt return -1, and CreateResponse throws an ArgumentException that names the text parameter. Today such an answer can simply be put in a message, and the sender is left to make sense of it. If the message has no prompts at all, I accept any text as it stands, since there is nothing to hold it against; a plain chat message is probably like that. The comment on m_text now states this rule, because its present wording only covers the case where prompts exist.

Answering a response makes no sense, so CreateResponse throws an InvalidOperationException when m_isResp is already true. Otherwise two clients could keep passing answers to answers under one id, and the sender could not tell which of them replies to the question. A message with IgnoreResponse set is different. Its recipients do not have to respond, which is weaker than saying they may not, so I still let them.

That distinction is also why I add ExpectsResponse. It is true only when both m_isResp and m_ignoreResp are false. A receiver that decides whether to prompt the user can ask one question instead of remembering to combine two flags. Several callers set IgnoreResponse to true on messages they send, and for those the new property gives false while the flag itself reads back as before. Nothing they do today changes.

A response leaves Sender, Prompts and Recipients as the constructor makes them. For the recipients this follows the comment on m_isResp, which says a response should not be sent to an actual recipient. Sender stays null until something sets it, the same as for any new message. I prefer that to asking for the responder as a second argument, because the sending code probably fills it in already, and two sources for the same value could disagree.

Tests should pin down the id and the flag on a response, the return to the offered spelling, and the exact match winning over one that differs in case. They should also cover the rejection of a text outside the prompts, free text when there are none, and the refusal to answer a response. One more case should show that a message with IgnoreResponse set reports that no answer is expected and yet still yields a response. Last, a test should confirm that the question itself is unchanged after it has been answered, since the reply only copies values from it.

@@ -11,13 +11,15 @@
 	{
 		/// <summary>
 		/// Each new message gets a fresh Guid string. The id is settable so a copy can keep the
-		/// original id, and list lookups compare it ignoring case.
+		/// original id, and list lookups compare it ignoring case. A response made by
+		/// CreateResponse carries the id of the message it answers.
 		/// </summary>
 		internal string	m_id;
 
 		/// <summary>
 		/// The message. The receiver of this message should respond
-		/// with one of the items in Prompts.
+		/// with one of the items in Prompts, or with any text when
+		/// there are no prompts. CreateResponse holds to this rule.
 		/// </summary>
 		internal string	m_text;
 		
@@ -37,6 +39,7 @@
 		/// Indicates this message is a response to another message.
 		/// It should not be sent to an actual recipient...it should
 		/// be recognized as a response to another outstanding message.
+		/// CreateResponse makes such a message.
 		/// </summary>
 		internal bool					  m_isResp;
 
@@ -66,6 +69,34 @@
 			m_ignoreResp	= false;
 		}
 
+		/// <summary>
+		/// Makes the response to this message. The response keeps the id of this message and
+		/// has IsResponse set. Its Sender, Prompts and Recipients start as in any new message.
+		/// </summary>
+		/// <param name="text">The chosen answer. When this message has Prompts it must match
+		/// one of them. Case is ignored, and the response gets the prompt as it was offered.</param>
+		/// <exception cref="InvalidOperationException">This message is itself a response.</exception>
+		/// <exception cref="ArgumentException">The text is not one of the Prompts.</exception>
+		public QMsgMessage CreateResponse(string text)
+		{
+			if (m_isResp)
+				throw new InvalidOperationException("A response cannot be responded to.");
+
+			string answer = text;
+			if (m_prompts.Count > 0)
+			{
+				int idx = FindPrompt(text);
+				if (idx < 0)
+					throw new ArgumentException("The text is not one of the prompts of this message.", "text");
+				answer = m_prompts[idx];
+			}
+
+			QMsgMessage resp = new QMsgMessage(answer);
+			resp.m_id		= m_id;
+			resp.m_isResp	= true;
+			return resp;
+		}
+
 		public string  UniqueID
 		{
 			get { return m_id; }
@@ -85,6 +116,24 @@
 		public StringCollection Prompts
 		{
 			get { return m_prompts; }
+		}
+
+		/// <summary>
+		/// Finds the prompt that an answer stands for. An exact match wins over one that
+		/// differs only in case. Returns the index in Prompts, or -1 when nothing matches.
+		/// </summary>
+		public int FindPrompt(string text)
+		{
+			int idx = m_prompts.IndexOf(text);
+			if (idx >= 0)
+				return idx;
+
+			for (idx = 0; idx < m_prompts.Count; idx++)
+			{
+				if (string.Equals(m_prompts[idx], text, StringComparison.OrdinalIgnoreCase))
+					return idx;
+			}
+			return -1;
 		}
 
 		public QMsgUser  Sender
@@ -109,5 +158,14 @@
 			get { return m_ignoreResp; }
 			set { m_ignoreResp = value; }
 		}
+
+		/// <summary>
+		/// True when the recipients have to respond: the message is not itself a response
+		/// and IgnoreResponse is not set.
+		/// </summary>
+		public bool ExpectsResponse
+		{
+			get { return !m_isResp && !m_ignoreResp; }
+		}
 	}
 }
